A HEAD request to the code image page replaces the code kept in session, though its response carries no picture. A visitor who then types the digits on screen is refused. Such a request should still succeed but leave the stored code untouched, so what was drawn keeps matching.

Page_Load goes straight into its drawing work without looking at the request method, and the comment at the top says it plainly: every request to the page makes a new code and replaces the earlier one. That holds for HEAD too. A HEAD response has no body, so the code it puts under SecCode is one nobody ever sees, while the picture already on the visitor's screen still shows the earlier one.

Take a session whose last image shows 40718. A HEAD request in that session, perhaps from a link checker or a prefetching tool sharing the visitor's cookies, currently stores something like 25163. The contact form compares the typed text with TextToPicCode.Get() for plain equality, so 40718 is now refused although it was read correctly. With the method checked first, the stored value is still 40718 and the comparison succeeds. A GET in the same session passes the check and gets a new code and a new picture as before.

I want the check at the very start of Page_Load, because the page then skips the bitmap work as well as the session write. Drawing everything and only skipping the store would also protect the code, but it would do work whose result is thrown away. Rejecting HEAD with an error status is worse: the method is legitimate, and a checker would report a working image as broken. So the request gets a normal response with the image/GIF content type, which should agree with what a GET announces. I compare the method name without regard to case, and only HEAD is singled out, so a POST keeps its present behaviour.

The opening comment becomes false and has to change with the behaviour. A test should pin three things: a HEAD after a GET leaves the session value as it was, a HEAD in a fresh session stores nothing, and a second GET still replaces the code.

@@ -1,7 +1,8 @@
 /*
  * Draws a five-digit numeric code into a small GIF and keeps the same code in session under
  * SecCode, so a later form can compare what the user typed with TextToPicCode.Get. Every request
- * to the page makes a new code and replaces the earlier one.
+ * that is answered with an image makes a new code and replaces the earlier one. A HEAD request gets
+ * no image, so it leaves the stored code as it is.
  */
 using System;
 using System.Web;
@@ -38,6 +39,16 @@
         public static string SessionName = "SecCode";
         protected void Page_Load(object sender, EventArgs e)
         {
+            //
+            // A HEAD response has no body, so the user would never see a new code. Answer with the
+            // content type only and keep the code of the image that is already on screen.
+            //
+            if (string.Equals(Request.HttpMethod, "HEAD", StringComparison.OrdinalIgnoreCase))
+            {
+                Response.ContentType = "image/GIF";
+                return;
+            }
+
             //
             // Declare bitmap and graphic objects.
             //
